When one reported action (an object created or destroyed, a cell revealed) touches several quests, the quests manager announces changes halfway through. A finishing or starting quest raises the change event, which saves progress, and opens its dialogue while later quests have not yet counted the action; a second event then follows for the same action. Listeners and saves should only see an action fully counted. For each report that changes something, count it for every quest, track the resulting steps, raise the change event once, and only then open dialogues. A dialogue that closes should still raise its own event.

Both entry points for quest progress, `HandleAction` and `OnCellStateChanged`, walk the saved quest list and act on each match as they find it. Bumping `progress` is harmless on its own, but the same loop body also calls `OnQuestEnd` or `OnQuestStart`, and these do much more than record a fact: they track the step, raise `event_QuestsChanged` and hand the quest to `DialoguesManager`. All of that runs inside the `foreach`, before the remaining quests have been looked at.

The event is not a cheap signal. The manager handles it itself by saving player progress, and the quests widget subscribes to it to recheck its unseen mark. So an event raised mid-loop means a save and a UI refresh against a state that is only partly true: the action has happened, but some of the quests it counts for do not know yet.

Take two started destroy quests that both target the object id "barrel", the first with an `ActionsCount` of 1 and the second with 5, both at progress 0. One call to `OnObjectDestroyed("barrel")` moves the first to 1, which completes it. `OnQuestEnd` tracks it and raises the event while the second quest is still at 0, and then the end dialogue is requested. Only afterwards does the second quest go to 1, and the flag `anyQuestToProgress` raises the event again at the bottom. That is two notices, the first describing a half-counted action.

A quest start has the same shape. A cell that matches the `TriggerCell` of one waiting exploration quest raises the event in `OnQuestStart` and once more after the loop. If the dialogue happens to call back immediately, its callback raises a third in between. The final one carries nothing that the earlier ones did not already say.

The cause is that deciding what changed and telling others about it are interleaved. I want them in sequence. The loops will only mutate quest state and collect what happened to each quest as a small step value: the quest, plus whether it started, progressed or completed. Once the walk is over, one method publishes the collected steps.

Publishing has a fixed order. First every step is recorded: the tracker calls are made, started quests join `UnseenStartedQuests`, and quests with a dialogue to come join `_questsWithActiveDialogues`. Then the event is raised once. Then the dialogues are requested. For the barrel example, both quests stand at 1 before anything is tracked, listeners get a single notice with both values in place, and the end dialogue for the first quest opens after that notice. For the trigger cell the count falls from two notices to one, plus one when the dialogue calls back.

I keep the notice ahead of the dialogues and not after them. That matches the present order within a single quest, where the event goes out before the dialogue is requested, and it means the counted action is saved before a dialogue takes over. The alternative of simply dropping the event calls from `OnQuestStart` and `OnQuestEnd` would leave the loop's trailing event to do the job, but the dialogues would still open mid-walk, and a callback that fires at once would still raise the event over a half-counted list. So the dialogue requests have to move as well.

Another option would be a flag that suppresses events while a loop is running and flushes one at the end. It looks smaller, but it hides state in the class, has to be unwound if something throws, and makes nested reports harder to follow. A local list of steps has none of that: if a listener or a dialogue callback reports another action during publishing, that report builds its own list, and by then the outer walk is already finished.

Holding quests back needs care. `HaveUnseenChanges` leaves out quests in `_questsWithActiveDialogues`, and today a quest joins that list just before its own event. With two quests finishing in one action, both must be in the list before the shared notice, otherwise the second would be flagged as unseen while its dialogue is still due. Recording all steps first guarantees this. If the first dialogue calls back immediately, the second quest is still held. The list therefore now covers dialogues that are due as well as those running, and the comments that describe it should say so.

The order of tracking shifts slightly. Tracker calls keep list order among themselves, but with two finishing quests both completions are now tracked before either dialogue is requested, where today the first quest's dialogue comes before the second quest's tracking. The quarter check still runs in `OnQuestProgress`, after exactly one increment of that quest, so it should see the same progress value as now.

The matching rules must not move. In `HandleAction` a quest still has to be started, unclaimed, unfinished and of the right type, and the target expression stays as it is. In `OnCellStateChanged` the skip condition is the same test without the started part, because an exploration quest also reacts before it starts. That shared part becomes one predicate, and I leave the started check with the callers. The rule that a quest either progresses or starts in one call, never both, survives because the `if` and `else if` remain. An action matching no quest yields an empty list and must stay silent, as it does now.

There are limits I accept. The guarantee is per report, not per game event: the dispatcher reports a finished or destroyed object by brush hash and by id separately, and reveals cells one at a time, so each such call that changes something still has its own notice. Merging those would need a new entry point and changes in the caller. Likewise each dialogue callback keeps raising the event, since closing a dialogue can really change what `HaveUnseenChanges` answers. I route both callbacks through one method because they do the same two things.

No public signature changes, and nothing about the saved quest data takes a different form; only the moments at which it is saved differ. Listeners that count events would notice fewer of them, which is the purpose. A listener that relies on the repeated event after a dialogue has been requested would lose it, though that seems unlikely, since the state is the same as in the earlier notice.

A test should pin the sequence with a recording listener. With two matching quests, one finishing, it should see exactly one event before any dialogue callback, with both progress values already raised. With two finishing quests, it should see both held back from `HaveUnseenChanges` at that event, and then one event per callback. A trigger cell should give one event and one start dialogue, and an unmatched id should give neither.

@@ -3,9 +3,10 @@
  * destroy and cell-exploration actions, and claims points and rewards. Game code reports actions
  * through OnObjectCompleted, OnObjectDestroyed and OnCellStateChanged, and matching started quests
  * advance. Start, quarter and completion steps go to the tracker, and start and end go to the
- * dialogues manager. Each change raises event_QuestsChanged, which the manager handles itself by
- * saving player progress, while quests with a running dialogue are held back from
- * HaveUnseenChanges until the dialogue calls back.
+ * dialogues manager. A reported action is first counted for every quest; then its steps are
+ * recorded, event_QuestsChanged is raised once, and only after that are the dialogues started.
+ * The manager handles event_QuestsChanged itself by saving player progress. Quests with a due or
+ * running dialogue are held back from HaveUnseenChanges until the dialogue calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
 	public class QuestsManager
 	{
+		/// <summary>
+		/// Raised once for each reported action that changed any quest, after all quests have
+		/// counted it, and again whenever a quest dialogue calls back. Claims and the other direct
+		/// changes raise it too.
+		/// </summary>
 		public event Action event_QuestsChanged;
 
 		private GameSession gameSession;
@@ -138,39 +144,27 @@
 
 		/// <summary>
 		/// A brush hash of -1 or an empty object id means that key is not checked. Only started,
-		/// unclaimed, unfinished quests of the given type advance, by one per call, and each that
-		/// reaches ActionsCount runs its end handling.
+		/// unclaimed, unfinished quests of the given type advance, by one per call. Tracking,
+		/// the change event and end dialogues wait until every quest has been checked.
 		/// </summary>
 		private void HandleAction(QuestType questType, string objId, int brushHash)
 		{
-			bool anyQuestToProgress = false;
+			var steps = new List<QuestStep>();
 			foreach (var curQuest in model.ExpeditionData.QuestData.Quests)
 			{
-				if (curQuest.isStarted && !curQuest.rewardGained && !curQuest.IsCompleted && curQuest.config.QuestType == questType)
+				if (curQuest.isStarted && CanAdvance(curQuest, questType))
 				{
 					bool isTarget = (!string.IsNullOrEmpty(objId) && curQuest.config.TargetObjId == objId) ||
 									(brushHash != -1 && curQuest.config.TargetBrush != null && curQuest.config.TargetBrush.GetVirtualHashCode() == brushHash);
 
 					if (isTarget)
 					{
-						curQuest.progress++;
-						anyQuestToProgress = true;
-						if (curQuest.IsCompleted)
-						{
-							OnQuestEnd(curQuest);
-						}
-						else
-						{
-							OnQuestProgress(curQuest);
-						}
+						steps.Add(Advance(curQuest));
 					}
 				}
 			}
 
-			if (anyQuestToProgress)
-			{
-				event_QuestsChanged.CallSafe();
-			}
+			PublishSteps(steps);
 		}
 
 		public void OnCellStateChanged(GridPosition position, Map.Exploration.VisibilityState newState)
@@ -180,10 +174,10 @@
 				return;
 			}
 
-			bool anyQuestToProgress = false;
+			var steps = new List<QuestStep>();
 			foreach (var curQuest in model.ExpeditionData.QuestData.Quests)
 			{
-				if (curQuest.config.QuestType != QuestType.CellsExploration || curQuest.rewardGained || curQuest.IsCompleted)
+				if (!CanAdvance(curQuest, QuestType.CellsExploration))
 				{
 					continue;
 				}
@@ -191,29 +185,79 @@
 				// In one call a quest either progresses or starts, never both.
 				if (curQuest.isStarted && curQuest.config.TargetCell == position)
 				{
-					curQuest.progress++;
-					anyQuestToProgress = true;
-					if (curQuest.IsCompleted)
-					{
-						OnQuestEnd(curQuest);
-					}
-					else
-					{
-						OnQuestProgress(curQuest);
-					}
+					steps.Add(Advance(curQuest));
 				}
 				else if (!curQuest.isStarted && curQuest.config.TriggerCell == position)
 				{
 					curQuest.isStarted = true;
-					anyQuestToProgress = true;
-
-					OnQuestStart(curQuest);
-				}
-			}
-
-			if (anyQuestToProgress)
-			{
-				event_QuestsChanged.CallSafe();
+					steps.Add(new QuestStep(curQuest, QuestStepKind.Started));
+				}
+			}
+
+			PublishSteps(steps);
+		}
+
+		/// <summary>
+		/// True while actions of the given type can still move the quest, that is while it is
+		/// neither claimed nor finished. Whether it has started is left to the caller, because
+		/// exploration quests also react before they start.
+		/// </summary>
+		private static bool CanAdvance(QuestState quest, QuestType questType)
+		{
+			return quest.config.QuestType == questType && !quest.rewardGained && !quest.IsCompleted;
+		}
+
+		/// <summary>
+		/// Counts one action toward the quest and returns the resulting step. Nobody is told
+		/// here; that is left to PublishSteps.
+		/// </summary>
+		private static QuestStep Advance(QuestState quest)
+		{
+			quest.progress++;
+
+			return new QuestStep(quest, quest.IsCompleted ? QuestStepKind.Completed : QuestStepKind.Progressed);
+		}
+
+		/// <summary>
+		/// Tells the outside about one action that every quest has already counted. All steps are
+		/// recorded before the single change event, so listeners and the save see the whole
+		/// action, and dialogues start only after it. Does nothing when no quest changed.
+		/// </summary>
+		private void PublishSteps(List<QuestStep> steps)
+		{
+			if (steps.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var step in steps)
+			{
+				RecordStep(step);
+			}
+
+			event_QuestsChanged.CallSafe();
+
+			foreach (var step in steps)
+			{
+				StartDialogue(step);
+			}
+		}
+
+		private void RecordStep(QuestStep step)
+		{
+			switch (step.Kind)
+			{
+				case QuestStepKind.Started:
+					OnQuestStart(step.Quest);
+					break;
+
+				case QuestStepKind.Progressed:
+					OnQuestProgress(step.Quest);
+					break;
+
+				case QuestStepKind.Completed:
+					OnQuestEnd(step.Quest);
+					break;
 			}
 		}
 
@@ -225,13 +269,6 @@
 			// Holding the quest here keeps HaveUnseenChanges from flagging it until its start
 			// dialogue finishes.
 			_questsWithActiveDialogues.Add(quest);
-			event_QuestsChanged.CallSafe();
-
-			expeditionSession.DialoguesManager.OnQuestStarted(quest, () =>
-			{
-				_questsWithActiveDialogues.Remove(quest);
-				event_QuestsChanged.CallSafe();
-			});
 		}
 
 		private void OnQuestProgress(QuestState quest)
@@ -245,13 +282,33 @@
 			expeditionSession.ExpeditionModel.Tracker.TrackQuest(quest, QuestState.COMPLETE);
 
 			_questsWithActiveDialogues.Add(quest);
-			event_QuestsChanged.CallSafe();
-
-			expeditionSession.DialoguesManager.OnQuestEnded(quest, () =>
-			{
-				_questsWithActiveDialogues.Remove(quest);
-				event_QuestsChanged.CallSafe();
-			});
+		}
+
+		/// <summary>
+		/// Starts the dialogue that belongs to a start or completion step. Plain progress has no
+		/// dialogue.
+		/// </summary>
+		private void StartDialogue(QuestStep step)
+		{
+			var quest = step.Quest;
+
+			switch (step.Kind)
+			{
+				case QuestStepKind.Started:
+					expeditionSession.DialoguesManager.OnQuestStarted(quest, () => OnDialogueClosed(quest));
+					break;
+
+				case QuestStepKind.Completed:
+					expeditionSession.DialoguesManager.OnQuestEnded(quest, () => OnDialogueClosed(quest));
+					break;
+			}
+		}
+
+		private void OnDialogueClosed(QuestState quest)
+		{
+			// The quest may count as unseen from now on, so listeners have to check again.
+			_questsWithActiveDialogues.Remove(quest);
+			event_QuestsChanged.CallSafe();
 		}
 
 		/// <summary>
@@ -285,7 +342,7 @@
 		public bool HaveUnseenChanges()
 		{
 			// Unseen changes are newly started quests, or completed but unclaimed ones, leaving
-			// out quests whose dialogue is still running.
+			// out quests whose dialogue is due or still running.
 			if (model.ExpeditionData.QuestData.UnseenStartedQuests.Any_iter(a => !_questsWithActiveDialogues.Any_iter(b => a == b.id)))
 			{
 				return true;
@@ -311,8 +368,32 @@
 		}
 
 		/// <summary>
-		/// Quests whose start or end dialogue has not yet called back.
+		/// Quests whose start or end dialogue is due or has not yet called back. A quest enters
+		/// when its step is recorded, before the change event and before the dialogue starts.
 		/// </summary>
 		private List<QuestState> _questsWithActiveDialogues = new List<QuestState>();
+
+		private enum QuestStepKind
+		{
+			Started,
+			Progressed,
+			Completed,
+		}
+
+		/// <summary>
+		/// What one reported action did to one quest.
+		/// </summary>
+		private struct QuestStep
+		{
+			public readonly QuestState Quest;
+
+			public readonly QuestStepKind Kind;
+
+			public QuestStep(QuestState quest, QuestStepKind kind)
+			{
+				Quest = quest;
+				Kind = kind;
+			}
+		}
 	}
 }
